In the battle breakdown, each row's bar grows from empty to the unit's share over about a second, but the figure beside it shows the final amount and percentage from the first frame. The result is given away before the bar gets there, and the two look unconnected. The amount and percentage should count up together with the bar and settle on exactly the figures shown today. The count should start again whenever the bar does, such as on a tab change. Rows with a zero or negative amount should keep showing their figure straight away.

The row has two displays of one result. Update moves the bar: it divides deltaTime by maxDelay, scales that by dealRatio and writes fillAmount every frame while the bar is growing. The label is not part of that. Start and resetAmount both set fillAmount to zero and then write the full amount and the full percentage into damageLabel, so the text is finished at the moment the bar is at its emptiest.

Take a unit with 12000 out of a side total of 48000, so dealRatio is 25. Halfway through the growth the bar stands at 0.125, yet the label has read "12000 (25%)" all along. With the count in place the label reads "0 (0%)" when the bar is emptied, "6000 (12.5%)" at the halfway point, and "12000 (25%)" once progress reaches one. The bar's own values do not move, because the fill is still the same ratio times dealRatio divided by 100.

The natural driver is the ratio Update already computes. A second timer or a coroutine for the text would need its own restart and could drift away from the bar. I give the ratio a name, feed it to the fill as before, and pass it to one small method that writes the label. Start and resetAmount call the same method with zero, right where they empty the bar, so text and bar restart together and the label format lives in a single place instead of two.

The amount is only a local variable in Start and resetAmount, so Update has nothing to count towards. It therefore has to become a field, set in both places just before the label is written. Start needs it as much as resetAmount does: if Start kept writing the finished text, it would briefly undo the zero and leave two ideas of what the label shows at the beginning.

The end value has to be exact, not merely close. When deltaTime passes maxDelay it is clamped to it, so the last growing frame has a progress of exactly one, and in that case I print the stored amount and dealRatio untouched. On the way there the amount is a long, so I multiply in double; float would already blur a figure such as 3000000001. At half progress that one shows 1500000000, since the cast drops the fraction, and it then lands on 3000000001. The running percentage is rounded to one decimal so the text does not sprout long tails while it moves.

A zero or negative amount has no growth to follow, because its bar stays empty. Counting there would mean nothing for zero and would look odd for a negative figure, so those rows skip the scaling and show "0 (0%)", or whatever the stored figure is, from the start, as they do now. A very small positive amount simply shows 0 for part of the second, which is right for a count that begins at zero.

I considered an extra optional argument on setData to switch the count on, but the bar animates without being asked, and a figure that disagrees with it serves neither screen. The signature stays as it is: the detail dialog keeps passing its info type and enemy flag, and the personal raid dialog keeps passing DAMAGE. One consequence deserves a check: the bar advances on Time.deltaTime, so if a dialog is ever opened with time scale at zero, the number now waits at zero along with the bar, where before it was readable. These dialogs probably open after the fight with time running, but that should be confirmed. The other cost is a new label string per growing row per frame, limited to about a second.

A test should pin the label at progress zero, at one half and at one for the 12000 of 48000 case, and check that the final text carries every digit of a large long. It should also cover a zero amount, which must read the same in every frame, and a restart in the middle of the growth, after which the label must be back at zero and then settle on the newly selected stat.

@@ -3,8 +3,9 @@
  * enchant and battle point, plus one chosen stat with its share of the side's total and a bar that
  * fills up to that share over about a second. setData is called right after the row is
  * instantiated, once Awake has found the widgets, and sets the stat, card background and badges.
- * Start later draws the picture and the unit's details. Update grows the bar while isGrowing is
- * set, and resetAmount restarts that growth each time the dialog switches tabs.
+ * Start later draws the picture and the unit's details. Update grows the bar and counts the
+ * amount and percentage up with it while isGrowing is set, and resetAmount restarts both each
+ * time the dialog switches tabs.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -160,7 +161,9 @@
 
 		this.dealFrontImg.fillAmount = 0.0f;
 		
-		this.damageLabel.text = amount +" (" + this.dealRatio + "%)"; 
+		// The label starts from zero together with the emptied bar; Update counts it up.
+		this.dealAmount = amount;
+		this.showAmount(0.0f);
 		
 		
 	}
@@ -197,9 +200,15 @@
 	private long totalAmount;
 	
 	/// <summary>
-	/// deltaTime counts up to maxDelay, and their ratio scales the bar from empty up to dealRatio.
+	/// deltaTime counts up to maxDelay, and their ratio scales the bar from empty up to dealRatio
+	/// and the label from zero up to dealAmount.
 	/// </summary>
 	private float deltaTime = 0;
+
+	/// <summary>
+	/// The unit's full value for the selected stat, which the label settles on.
+	/// </summary>
+	private long dealAmount;
 	
 	private float maxDelay = 1.0f;
 	private bool isGrowing;
@@ -221,9 +230,10 @@
 				this.isGrowing = false;
 			}
 			// dealRatio is a percentage, so dividing by 100 gives the fill: halfway through with
-			// 25% the bar is 0.125 full, and it ends at 0.25.
-			float amount = ((this.deltaTime/this.maxDelay) * this.dealRatio)/100;
-			this.dealFrontImg.fillAmount = amount;
+			// 25% the bar is 0.125 full and the label reads 12.5%, and they end at 0.25 and 25%.
+			float progress = this.deltaTime/this.maxDelay;
+			this.dealFrontImg.fillAmount = (progress * this.dealRatio)/100;
+			this.showAmount(progress);
 		}
 	}
 
@@ -265,6 +275,23 @@
 		}
 
 		this.dealFrontImg.fillAmount = 0.0f;
-		this.damageLabel.text = amount +" (" + this.dealRatio + "%)"; 
+		this.dealAmount = amount;
+		this.showAmount(0.0f);
+	}
+
+	/// <summary>
+	/// Writes the amount and its percentage as they stand at progress, which runs from 0 to 1.
+	/// </summary>
+	private void showAmount(float progress){
+		long shownAmount = this.dealAmount;
+		float shownRatio = this.dealRatio;
+		// At the end the stored values are shown untouched, so the final text is exact; a zero or
+		// negative amount has no bar to follow and is shown in full at once.
+		if(this.dealAmount > 0 && progress < 1.0f){
+			// double keeps the digits of large amounts that float would lose.
+			shownAmount = (long)(this.dealAmount * (double)progress);
+			shownRatio = Mathf.Round(this.dealRatio * progress * 10)/10;
+		}
+		this.damageLabel.text = shownAmount +" (" + shownRatio + "%)";
 	}
 }
